Altering a DB2 threshold in place should script only what really changed. Today, raising just the limit also restates the execution action. Changing just the action restates the limit. A change to activity collection alone gives a COLLECT clause with no WHEN in front of it. A change of partition scope for collection forces a drop and recreate, although the scope can be altered. We want limit-only and action-only alterations to be scripted as such, collection changes to form a complete statement, and scope-only changes to be made in place, so thresholds are not dropped needlessly.

The in-place script treats a threshold as two loose groups of fields. The first group mixes things that belong to the condition (Predicate, MaxValue, Queuesize, Interval) with things that say what happens once the condition is met (Execution, RemapSCName, ViolationRecordLogged). Any difference in that group writes both the full WHEN clause and the execution text. The second group is CollectData and CollectAllPartitions, and it writes a COLLECT ACTIVITY DATA clause on its own.

That grouping does not match the statement. As I know the ALTER THRESHOLD grammar, a WHEN clause has two halves: a condition, and the actions for when it is exceeded. Either half can be left alone. WHEN with a condition followed by PERFORM ACTION keeps the existing actions, and WHEN EXCEEDED followed by actions keeps the existing condition. Collection is one of the exceeded actions, not a clause standing beside WHEN. This is worth confirming on the oldest supported server, since the generator accepts a source from version 9.5 up.

Take a limit-only change: MaxValue goes from 5 to 10 and everything else matches. The present lines write the WHEN clause with > 10, then the execution text on the next line, although the action never changed. With the new lines the same WHEN clause is followed by PERFORM ACTION, so the script says exactly that the limit moved and nothing else did. Someone reviewing it no longer has to work out whether the action is also being altered.

Now take CollectData going from N to D with equal limits and an equal execution action. The first condition is false, so no WHEN is written, and the statement becomes the ALTER THRESHOLD header followed directly by COLLECT ACTIVITY DATA. I expect the server to reject that. The new lines produce WHEN EXCEEDED, then the COLLECT clause, then the execution action. When the limit and collection both change, today's order is condition, execution, collection; the new order puts collection ahead of execution, which is where I believe the grammar wants it.

I split the comparison into LimitDiffers and ActionsDiffer and let AlterWhenClause combine them. Patching the two existing if blocks instead would mean each of them checking the other group to decide who writes WHEN, and the ordering problem would remain. One method that sees both answers gives four clear outcomes: nothing, limit only, actions only, or both. Between them the two comparisons cover every field the present conditions test, so no difference that is scripted today goes unnoticed.

When any action differs, I write collection and execution together from the target instead of only the one that changed. I am not certain that every server level keeps an action left out of the list, and restating the target value is harmless because it is the state we want anyway. PERFORM ACTION is reserved for the case where no action differs at all, so it never hides an action change.

Restating both brings one risk. Today an execution change does not touch collection at all, so a CollectData value with no keyword text does no damage there. If I always wrote the COLLECT prefix, that same change could produce a bare COLLECT ACTIVITY DATA. AlterWhenClause therefore writes each action only when its text is not empty. If both texts were empty, a lone WHEN EXCEEDED could still come out, but that takes two unrecognised values at once, and such a threshold cannot be scripted sensibly anyway.

The other half of the need sits in RecreateNeedToAlter. It requires CollectAllPartitions to match before it allows an in-place alter, so a scope difference alone returns true and leads to recreation. That makes the CollectAllPartitions test in the alter code nearly pointless, because a pair differing there has already been sent the other way. I take the scope out of the recreation check and leave creator, domain, enforcement, domain name, parent name and predicate as they are. With CollectAllPartitions going from false to true and D on both sides, the method answers true today and false afterwards, and the script becomes an ALTER with WHEN EXCEEDED and the new scope.

Two corners of that change deserve a thought. If CollectData is N on both sides, a scope difference now restates collection as NONE together with the execution action, which should do no harm. If the source server is older than 9.5, the in-place path appends nothing, where a scope difference used to mean recreation. Thresholds only arrived in 9.5 as far as I know, so that combination should not occur in practice.

The code around the WHEN clause keeps working. The header is still followed by a count of the script list, and the clause is appended only when AlterWhenClause returns some text, so an unchanged threshold still reaches the existing test for a bare header. I keep the PREDICATE block name for the clause. The ENABLE or DISABLE part still follows it under its own condition, and a pair differing only in Enabled gets no WHEN at all.

For the rest of the program the surface is stable. The object type table registers this class by type for thresholds, and neither its name nor its construction changes. What callers will notice is the alter text itself and the different answer from RecreateNeedToAlter for a scope-only difference. The comments that describe the alter output and the recreation rule have to follow, or they would mention partition collection wrongly.

Tests should pin the four outcomes: a limit-only change ends in PERFORM ACTION and holds no execution text; an action-only change starts with WHEN EXCEEDED and holds no limit; a change to both has the condition, then collection, then execution; an Enabled-only change has no WHEN. Beyond that, a scope-only difference between two UDB servers should make RecreateNeedToAlter return false, while a predicate difference should still return true.

@@ -5,8 +5,8 @@
  * each enum indicator into its SQL keyword text. ScriptAlter produces output only when the
  * database type is DB2UDB. It asks RecreateNeedToAlter whether the differences touch fields that
  * need recreation; if so, ScriptAlterThroughRecreation drops and recreates the threshold, and
- * otherwise ScriptAlter_UDB emits one ALTER THRESHOLD holding only the clauses whose values
- * differ.
+ * otherwise ScriptAlter_UDB emits one ALTER THRESHOLD holding only the parts that differ: the
+ * limit, the exceeded actions (activity collection and execution together) and the enable flag.
  */
 using System;
 
@@ -211,6 +211,62 @@
         }
 
         /// <summary>
+        /// Tells whether the condition of the threshold differs: the predicate, its limit, the
+        /// queue size or the checking interval.
+        /// </summary>
+        private static bool LimitDiffers(CNS2Threshold source, CNS2Threshold target)
+        {
+            return source.Predicate != target.Predicate || source.MaxValue != target.MaxValue ||
+                   source.Queuesize != target.Queuesize || source.Interval != target.Interval;
+        }
+
+        /// <summary>
+        /// Tells whether anything done once the limit is exceeded differs: the execution action
+        /// with its remap settings, or the activity collection with its partition scope.
+        /// </summary>
+        private static bool ActionsDiffer(CNS2Threshold source, CNS2Threshold target)
+        {
+            return source.Execution != target.Execution || source.RemapSCName != target.RemapSCName ||
+                   source.ViolationRecordLogged != target.ViolationRecordLogged ||
+                   source.CollectData != target.CollectData || source.CollectAllPartitions != target.CollectAllPartitions;
+        }
+
+        /// <summary>
+        /// Builds the WHEN clause of ALTER THRESHOLD. An unchanged limit is written as WHEN
+        /// EXCEEDED and unchanged actions as PERFORM ACTION, so the server keeps that half. When
+        /// any action differs, collection and execution are both written from the target. Returns
+        /// an empty string when neither half differs.
+        /// </summary>
+        private static string AlterWhenClause(CNS2Threshold source, CNS2Threshold target)
+        {
+            bool limitDiffers = LimitDiffers(source, target);
+            bool actionsDiffer = ActionsDiffer(source, target);
+            if (!limitDiffers && !actionsDiffer)
+            {
+                return string.Empty;
+            }
+
+            string clause = limitDiffers ? FullPredicateClause(target) : "WHEN EXCEEDED";
+            if (!actionsDiffer)
+            {
+                return clause + "\r\n  PERFORM ACTION";
+            }
+
+            // Indicators without a keyword give an empty text and are left out.
+            string collect = GetCollectActivityData(target.CollectData, target.CollectAllPartitions);
+            if (!string.IsNullOrEmpty(collect))
+            {
+                clause += string.Format("\r\n  COLLECT ACTIVITY DATA {0}", collect);
+            }
+            string execution = GetExecution(target);
+            if (!string.IsNullOrEmpty(execution))
+            {
+                clause += "\r\n" + execution;
+            }
+            return clause;
+        }
+
+        /// <summary>
         /// Emits the CREATE THRESHOLD statement for the target side and returns an empty string
         /// when there is no target. Each clause is appended under a block name (Header,
         /// ENFORCEMENT, ENABLE, PREDICATE, ACTIONS).
@@ -392,7 +448,8 @@
         }
 
         /// <summary>
-        /// Builds an in-place ALTER THRESHOLD that lists only the changed clauses, and only when
+        /// Builds an in-place ALTER THRESHOLD that lists only the changed parts: the limit, the
+        /// exceeded actions and the enable flag. The statement is written only when
         /// the source server version is 9.5 or later. Below 9.5 nothing is appended after
         /// InitBuilder.
         /// </summary>
@@ -422,19 +479,12 @@
                 iSB.Append(string.Format("ALTER THRESHOLD {0}", sourceTh.ScriptFullName()));
                 int lenNoUpdate = iSB.BuiltScriptList.Count;
 
-                // A change in predicate, limit, queue size, execution, interval, remap class or
-                // logging makes the method write both the WHEN clause and the execution action
-                // from the target values.
-                if (targetTh.Predicate != sourceTh.Predicate || targetTh.MaxValue != sourceTh.MaxValue || targetTh.Queuesize != sourceTh.Queuesize || sourceTh.Execution != targetTh.Execution || sourceTh.Interval != targetTh.Interval
-                    || sourceTh.RemapSCName != targetTh.RemapSCName || sourceTh.ViolationRecordLogged != targetTh.ViolationRecordLogged)
-                {
-                    iSB.AppendFormat("PREDICATE", string.Format("\r\n  {0}", FullPredicateClause(targetTh)));
-                    iSB.Append(string.Format("\r\n{0}", GetExecution(targetTh)));
-                }
-
-                if (targetTh.CollectData != sourceTh.CollectData || targetTh.CollectAllPartitions != sourceTh.CollectAllPartitions)
-                {
-                    iSB.Append(string.Format("\r\n  COLLECT ACTIVITY DATA {0}", GetCollectActivityData(targetTh.CollectData, targetTh.CollectAllPartitions)));
+                // The limit and the exceeded actions share one WHEN clause, which names only the
+                // half that changed. It is empty when neither did.
+                string whenClause = AlterWhenClause(sourceTh, targetTh);
+                if (!string.IsNullOrEmpty(whenClause))
+                {
+                    iSB.AppendFormat("PREDICATE", "\r\n  {0}", whenClause);
                 }
 
                 if (targetTh.Enabled != sourceTh.Enabled)
@@ -474,8 +524,9 @@
         /// <summary>
         /// Decides whether the differences require drop and recreate. An in-place alter is possible
         /// only when both servers are UDB. Equal needs nothing. NonEqual avoids recreation only if
-        /// partition collection, creator, domain, enforcement, domain name, parent name and
-        /// predicate all match. Any other status or server combination returns true.
+        /// creator, domain, enforcement, domain name, parent name and predicate all match; the
+        /// partition scope of activity collection is altered in place. Any other status or server
+        /// combination returns true.
         /// </summary>
         public override bool RecreateNeedToAlter(bool bDirection)
         {
@@ -491,8 +542,7 @@
                         var source = GetSource(bDirection);
                         var target = GetTarget(bDirection);
 
-                        if ((source.CollectAllPartitions == target.CollectAllPartitions) &&
-                           (source.CreatedByUser == target.CreatedByUser) &&
+                        if ((source.CreatedByUser == target.CreatedByUser) &&
                            (source.Domain == target.Domain) && (source.Enforcement == target.Enforcement) &&
                            (source.DomainName == target.DomainName) && (source.ParentName == target.ParentName) && (source.Predicate == target.Predicate))
                         {
